Items that leave a SelectableCollection stay subscribed to it. Remove, RemoveAt, Clear and replacing an item by index all drop the item from the list, but its PropertyChanged event still points at the collection. After that, every IsSelected change on a discarded item makes the collection recount its current items. Each removed item also keeps the whole collection alive for as long as the item lives. The collection should follow only the items it currently holds. An item that appears at more than one index must stay followed until its last copy is gone.

The collection subscribes to an item's PropertyChanged in two places, InsertItem and SetItem. Both run the same pair of statements: unsubscribe ItemPropertyChanged, then subscribe it again. Nothing ever unsubscribes for good. ObservableCollection routes Remove and RemoveAt through RemoveItem, and Clear through ClearItems. This class overrides neither, so an item taken out of the list keeps its handler. SetItem has the same gap on the other side. It subscribes the new item but never looks at the item it replaces, so the replaced item also stays hooked.

The handler itself does no harm to the flag's value. ItemPropertyChanged checks only the property name, and ComputeSelectAll counts over the items currently in the collection. A stale event therefore recomputes the right answer and, because of the equality check before OnPropertyChanged, usually raises nothing. The cost lies elsewhere. Every removed item does a needless full count of the collection on each IsSelected change. More importantly, the item's event holds a delegate to the collection, so any long-lived item keeps every collection it ever belonged to from being collected. For a type built to back "select all" checkboxes over lists that get refilled, that leak grows with every refill.

Take an example. The collection holds first and second, and Remove(first) runs. Setting first.IsSelected = true today still calls ComputeSelectAll. That call counts only second and leaves the flag unchanged. After the fix, first has no handler left, so nothing runs. Likewise, after Clear() today, toggling any former item recomputes an empty collection to true on every change. After the fix those items are simply let go.

The fix is to unsubscribe an item when it leaves. One subtlety comes from the existing comment in InsertItem. The same item may be inserted more than once, and the -= before += keeps it at a single subscription. If RemoveItem unsubscribed blindly, removing one copy of a duplicated item would silence the copy still in the list. Its IsSelected changes would then stop updating the flag, which would be a real regression in the flag's value. So an item is unsubscribed only when no slot still holds it after the base operation has run. The check uses reference identity and not Contains. Contains relies on the default equality comparer, so an item type that overrides Equals could make a different but "equal" item look present and leave the removed one subscribed.

To keep the two directions symmetric, I am moving the subscribe pair into an attach helper and putting the membership-aware unsubscribe in a detach helper. InsertItem and SetItem then call attach instead of repeating the statements. I am rewording the InsertItem comment so it still explains why the duplicate case keeps one subscription.

SetItem needs to read this[index] before calling base.SetItem. It then detaches the old item and attaches the new one. The order covers replacing an item with itself. Detach finds the item still in the list and leaves it alone, and attach does its usual -= and += so the item ends with exactly one subscription. RemoveItem likewise captures the item at the index, lets the base remove it, then detaches. ClearItems snapshots the items with ToList before the base clears them, then detaches each. The list is empty at that point, so every one of them is released. A duplicated item appears twice in the snapshot, and the second -= is a harmless no-op.

The base calls still raise CollectionChanged, and the OnCollectionChanged override still recomputes the flag. That happens before the detach, against the already-updated list, so the flag's values and the notifications callers receive do not change. Calls like AddRange followed by IsSelectAll assignments behave exactly as they do now. Only the lifetime of subscriptions differs. The file's header comment says any item IsSelected change recomputes the flag. I am narrowing it to items currently in the collection, so the comment describes the code that follows.

I considered a different approach: have ItemPropertyChanged ignore senders that are no longer in the list. That would stop the needless recount but not the leak, because the delegate would still tie the item to the collection. It would also add a membership scan to every event. Proper detaching fixes both, and the cost is a single scan per removal.

A test should cover four cases. First, a removed item's IsSelected change no longer reaches the collection; one way to see this is a counting wrapper around a fake item's PropertyChanged add and remove. Second, after Clear(), none of the former items hold a subscription. Third, when an item is added twice and removed once, changing the remaining copy still moves IsSelectAll, for example from true to false with one item. Fourth, replacing an index detaches the old item and attaches the new one, and replacing an item with itself leaves exactly one subscription.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-state "select all" flag in step with the IsSelected values of its items. Setting
  * IsSelectAll pushes the value down to every item while a Locker is held, which stops each item's
- * change from recomputing the flag. Any item IsSelected change or collection change recomputes the
- * flag from the item counts.
+ * change from recomputing the flag. Any IsSelected change of an item currently in the collection, or
+ * any collection change, recomputes the flag from the item counts. Items that leave the collection
+ * are no longer followed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,65 @@
         protected override void InsertItem(Int32 index, T item)
         {
             base.InsertItem(index, item);
-            // Removing before adding keeps a single subscription if the same item is inserted more
-            // than once.
+            // Attaching removes before adding, which keeps a single subscription if the same item is
+            // inserted more than once.
+            AttachItem(item);
+        }
+
+        protected override void SetItem(Int32 index, T item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            // The replaced item is let go unless it still sits at another index, and the replacing
+            // item is followed as an inserted one is.
+            DetachItem(oldItem);
+            AttachItem(item);
+        }
+
+        protected override void RemoveItem(Int32 index)
+        {
+            var oldItem = this[index];
+            base.RemoveItem(index);
+            // A removed item is let go unless it still sits at another index.
+            DetachItem(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            var oldItems = this.ToList();
+            base.ClearItems();
+            // The collection is empty now, so every former item is let go.
+            foreach (var oldItem in oldItems)
+                DetachItem(oldItem);
+        }
+
+        /// <summary>
+        /// This runs for adds, removes, moves, replaces and resets, so the flag follows the
+        /// collection's membership as well as its selections.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            ComputeSelectAll();
+        }
+
+        private void AttachItem(T item)
+        {
             item.PropertyChanged -= ItemPropertyChanged;
             item.PropertyChanged += ItemPropertyChanged;
         }
 
-        protected override void SetItem(Int32 index, T item)
-        {
-            base.SetItem(index, item);
-            // A replacing item is followed as an inserted one is.
+        /// <summary>
+        /// Stops following an item that has left the collection. An item still held at another index
+        /// keeps its single subscription. Identity, not Equals, decides whether it is still held.
+        /// </summary>
+        private void DetachItem(T item)
+        {
+            if (this.Any(p => Object.ReferenceEquals(p, item)))
+            {
+                return;
+            }
             item.PropertyChanged -= ItemPropertyChanged;
-            item.PropertyChanged += ItemPropertyChanged;
-        }
-
-        /// <summary>
-        /// This runs for adds, removes, moves, replaces and resets, so the flag follows the
-        /// collection's membership as well as its selections.
-        /// </summary>
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            base.OnCollectionChanged(e);
-            ComputeSelectAll();
         }
 
         private void ItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
